Spectra are always stored as if their points lay exactly one x unit apart, and a caller has no way to say otherwise. A detector that samples every 2 nm, or every half nm, therefore gets wrong wavelengths in its data file and a wrong maximum x in the directory. Let the caller state a device's point spacing, including for devices that sweep from high to low x; those spectra should still be stored in ascending x. Refuse a spacing that makes no sense. A stated spacing ends when the device is closed. Callers that state nothing must get the same files as now, and the file layout must not change.

The class comment admits the gap itself: the caller gives no x step, so the points of a spectrum lie one x unit apart. AddSpectrum follows that literally. It writes xStart, then the constant XStep, which is 1.0, and then the y values in the order they arrive. The record's MaxX comes from the same constant, so the data file and the directory agree with each other even when both are wrong about the detector.

The error is easy to see with a small spectrum. Take xStart 190 and the values 5, 7, 6 from a device that samples every 2 nm. Today the data file gets 190, then 1, then the three values, and the record gets MinX 190 and MaxX 192. The last value was really measured at 194. Anything that rebuilds the x axis from start and step places the second and third points too low, and the error grows with every further point.

The layout is not the obstacle. By the class comment, each spectrum in the .sp file already carries its own x start and x step as doubles, and the directory already has min x and max x per spectrum. Only the source of the number is missing. So I can keep FileVersion at 1 and leave the order and type of every field alone. A reader that honours the stored step gets the right axis without any change; whether every reader does honour it still has to be checked.

The next question is where the step should come in. I could add it as another argument to AddSpectrum, but the spacing is a property of how the detector is set up, not of a single scan, and the caller would have to carry it along to every call. LCDataWriter creates this object, hands it the device info, adds spectra and closes it, so a value stated once for the device fits that sequence. I will add a SetXStep method backed by a field, and leave the signature of AddSpectrum as it is.

The field starts at XStep, so a caller that never states a spacing keeps the present result. The constant keeps its name and its value, because other code may refer to it; its role narrows to being the spacing of a device that states none. For the example above without a stated step, the end is 190 plus 1 times 2, which is 192, and the file gets 190, 1, 5, 7, 6 exactly as now. With a step of 2 the file gets 190, 2, 5, 7, 6 and MaxX becomes 194.

Since each spectrum stores its own step, there is no need to forbid a change in the middle of a run. The value simply applies to the spectra added after the call, and those already written keep what they were written with. The method touches nothing but the field, so it does not matter whether it is called before or after the device info is set. I want the comment on the method to say both things, as neither is obvious from the name.

Devices that sweep downwards need some thought. The natural way to state such a sweep is a negative step, with xStart being the x of the first value. If I only put the negative number into the present formula, MaxX would end up below MinX, and the data file would hold a negative step that readers have probably never met. I prefer to turn the spectrum round on writing: the lower end becomes the stored start, the step is stored as its absolute value, and the y values are written from last to first.

A spectrum from 400 with a step of -2 and the values 1, 2, 3 shows the effect. The far end is 400 minus 4, so 396. The data file gets 396, 2, 3, 2, 1, and the record gets MinX 396 and MaxX 400. Each value keeps its wavelength: 1 still belongs to 400 and 3 to 396. Today the same call writes 400, 1, 1, 2, 3 with a MaxX of 402, which is wrong in both spacing and direction.

TotalY, MinY and MaxY are gathered in the loop that writes the values, and I leave them there. They depend on the values and not on where these lie in x. TotalY is a plain sum today, and I do not weight it with the step, since that would make it a different quantity under the same name in the directory. An empty array still works: the number of intervals is held at zero, so both ends equal xStart and the loop writes no values.

Some steps cannot describe an axis. Zero would put all points on one x, and NaN or an infinity would spoil the start or the range of every following spectrum. I reject these in SetXStep with an ArgumentOutOfRangeException, at the moment the mistake is made, so that AddSpectrum can rely on the field. The check comes before the trace entry, so a refused call leaves no entry without its exit. A very small or very large finite step stays the caller's business.

The object could be given a second device after Close, which clears the list of records at its end. A spacing left over from the first device would then silently apply to the next one, which is the same kind of wrong axis I am trying to remove. So I put the field back to XStep at the same point where the records are cleared.

A test should pin down the default first: with no stated step, 190 and three values give the bytes and the MaxX of 192 they give today. Then step 2 should give 194, and step -2 from 400 should give the reversed values with 396 as start. Beyond that I would cover a single point, an empty array, a change of step between two spectra, the refusal of zero, NaN and infinity, and the return to one unit after Close. The caller still has to pass on the detector's real spacing where it knows it; until it does, its files stay as they are.

@@ -14,13 +14,18 @@
     /// point formats (DataPoint), int record count, then per spectrum: int scan id, double scan time,
     /// double total y, double sampling period, int format id (1), long offset in the .sp, int byte count,
     /// int point count, double min x, max x, min y, max y.
-    /// .sp: per spectrum, x start and x step (double), then the y values (double). The caller gives no
-    /// x step, so the points of a spectrum lie one x unit apart (one nm for a diode array).
+    /// .sp: per spectrum, x start and x step (double), then the y values (double). The x step is the one
+    /// given with SetXStep; without it the points of a spectrum lie one x unit apart (one nm for a
+    /// diode array). The points are always stored in ascending x: the x start is the lowest x and the
+    /// x step is positive, also for a device that sweeps from high to low x.
     /// </summary>
     internal class SpectrumScanDirectory
     {
         internal const int FileVersion = 1;
         internal const int SpectrumFormatId = 1;
+        /// <summary>
+        /// The x step of a device for which SetXStep gives no other one.
+        /// </summary>
         internal const double XStep = 1.0;
 
         class Record
@@ -35,6 +40,8 @@
         string m_DeviceKey;
         int m_OrdinalNumber;
         int m_DeviceNumber;
+        // Negative while the device sweeps from high to low x.
+        double m_XStep = XStep;
         FileStream m_DataStream;
         BinaryWriter m_DataWriter;
 
@@ -54,19 +61,45 @@
             TraceMe.Exit(1, "SpectrumScanDirectory::SetDeviceInfo");
         }
 
+        /// <summary>
+        /// Sets the distance in x between neighbouring points, for the spectra added from now on until Close.
+        /// It can be called before or after SetDeviceInfo, and again between two spectra, as each
+        /// spectrum is stored with its own x step.
+        /// </summary>
+        /// <param name="xStep">The x step in x units; negative if the device sweeps from high to low x.</param>
+        public void SetXStep(double xStep)
+        {
+            if (xStep == 0 || double.IsNaN(xStep) || double.IsInfinity(xStep))
+                throw new ArgumentOutOfRangeException("xStep", xStep, "The x step must be a finite number other than zero.");
+            TraceMe.Entry(1, "SpectrumScanDirectory::SetXStep");
+            m_XStep = xStep;
+            TraceMe.Exit(1, "SpectrumScanDirectory::SetXStep");
+        }
+
+        /// <summary>
+        /// Writes the points of one spectrum and keeps its directory entry for Close.
+        /// </summary>
+        /// <param name="scanTime">The time of the scan.</param>
+        /// <param name="samplingPeriod">The sampling period of the scan.</param>
+        /// <param name="xStart">The x value of the first element of yArray, whatever the sweep direction.</param>
+        /// <param name="yArray">The y values in the order of the sweep, one x step apart.</param>
         public void AddSpectrum(double scanTime, double samplingPeriod, double xStart, double[] yArray)
         {
             if (m_DataWriter == null)
                 throw new InvalidOperationException("SetDeviceInfo must be called first.");
             if (yArray == null)
                 throw new ArgumentNullException("yArray");
+            double xEnd = xStart + m_XStep * Math.Max(0, yArray.Length - 1);
             Record r = new Record { ScanTime = scanTime, SamplingPeriod = samplingPeriod, Offset = m_DataStream.Position,
-                PointCount = yArray.Length, MinX = xStart, MaxX = xStart + XStep * Math.Max(0, yArray.Length - 1),
+                PointCount = yArray.Length, MinX = Math.Min(xStart, xEnd), MaxX = Math.Max(xStart, xEnd),
                 MinY = yArray.Length > 0 ? double.MaxValue : 0, MaxY = yArray.Length > 0 ? double.MinValue : 0 };
-            m_DataWriter.Write(xStart);
-            m_DataWriter.Write(XStep);
-            foreach (double y in yArray)
+            m_DataWriter.Write(r.MinX);
+            m_DataWriter.Write(Math.Abs(m_XStep));
+            // A downward sweep is written from its last point to its first, so that x ascends in the file.
+            bool descending = m_XStep < 0;
+            for (int i = 0; i < yArray.Length; i++)
             {
+                double y = yArray[descending ? yArray.Length - 1 - i : i];
                 m_DataWriter.Write(y);
                 r.TotalY += y;
                 r.MinY = Math.Min(r.MinY, y);
@@ -111,6 +144,8 @@
                 }
             }
             m_Records.Clear();
+            // The x step belongs to the device just closed, not to the next one.
+            m_XStep = XStep;
         }
     }
 }
